Setting a timer control's corners from XAML needs all four booleans spelled out, even when every corner should get the same value. The common cases, all corners on or all corners off, become "True,True,True,True" or "False,False,False,False", which is noisy and easy to mistype. Built-in corner and thickness types let a single value stand for every side. A single `True` or `False` should be accepted and applied to all four corners. The existing four-value form must keep working exactly as today, and anything else must still be rejected.

Today `ConvertFrom` casts the source to a string, splits it on commas, and requires exactly four parts. Any other count throws `ArgumentException` before parsing starts. Each part then goes through `bool.TryParse` into `boolList`, and the four values are passed to the `IsCornerCtrlCorner` constructor in corner order. The only accepted shape is therefore four booleans separated by commas. A one-value attribute such as "True" splits into one part and is rejected by the count check.

What's missing is a uniform shorthand. The struct is marked with this converter through a `TypeConverter` attribute, so the converter is what XAML uses for attribute strings. Whatever text the converter accepts is exactly what markup authors can write. When every corner should share one value, writing it four times adds nothing and is easy to get wrong. Other corner-like types let a single value mean "all sides", and users will expect the same here.

I'll widen the count check so it accepts either one part or four. The parsing loop already runs over `stringList.Count()` parts, not a fixed four. With one part it fills `boolList[0]`, and the rest of `boolList` stays at its default of false. After the loop, if there was exactly one part, I copy `boolList[0]` into the other three slots before building the struct. The four-part path doesn't reach that step and is unchanged.

I considered a two-value form too, along the lines of the two-value thickness syntax. For corners there is no obvious pairing, though: top/bottom, left/right, or diagonals. Guessing a meaning invites misuse, so I'm adding only the one-value form, whose meaning is unambiguous. I also considered splitting on spaces as well as commas. That is a separate change, and it would add new ways for odd input to be read, so I'm leaving the separator alone.

`ConvertTo` stays as it is. It keeps writing the full four-part string even when all corners match, so its output looks the same to anything that reads it. That output still feeds `ConvertFrom` through the four-part path. A struct produced from the shorthand also converts back without trouble, because `ConvertTo` only reads the four properties. I'll extend the comment in `ConvertTo` to say that the four-part form is written even when all corners are equal. I'll also update the header comment, which currently says `ConvertFrom` parses four booleans, so that it describes both accepted forms.

Now the edge cases. An empty string splits into one empty part. Today it fails the count check with `ArgumentException`. With the change it passes the count check, but `bool.TryParse("")` returns false, so it still throws `ArgumentException`, the same type as before. "True," splits into two parts and is still rejected by the count check. Five parts from a trailing comma after four values are rejected as before. "true" and "TRUE" parse in the single form for the same reason they do in the four-part form: `TryParse` ignores letter case. A non-string source still fails at the cast, and a null source still throws `ArgumentNullException`.

Two worked examples show the difference. "False" currently yields a one-element `stringList`, fails `stringList.Count() != 4`, and throws `ArgumentException`. With the change it passes the count check, `boolList` becomes false, false, false, false, and the result has every corner false. "True" currently throws the same way. With the change it yields true, true, true, true, which is the case that otherwise needs "True,True,True,True". "True,False,False,True" gives top-left and bottom-left true both before and after.

The comments next to the split and the count check describe the accepted shapes, so they need updating. The split comment gains the one-part example. The count-check comment has to say that one part or four parts are allowed. Its existing examples of rejected input, a two-part string and a five-part string from a trailing comma, remain correct.

A test should check that "True" and "false" each give all four corners equal to the parsed value, and that "True,False,False,True" still gives top-left and bottom-left only. It should check that "", "True,False", "True,False,False", five parts, and "yes" all throw `ArgumentException`. Finally it should run a round trip: convert the shorthand to a struct, call `ConvertTo`, and confirm the result is the four-part string "True,True,True,True", which parses back to an equal value.

@@ -1,8 +1,9 @@
 /*
  * Converts between the comma-separated text form and IsCornerCtrlCorner so the struct can be given
  * as a string, for example as a XAML attribute. String is the only type accepted as source or
- * destination. ConvertFrom parses four booleans in corner order and ConvertTo writes them in the
- * same order, so the output of either feeds the other.
+ * destination. ConvertFrom parses either four booleans in corner order or a single boolean that
+ * applies to all four corners. ConvertTo always writes four booleans in corner order, so its output
+ * feeds ConvertFrom, and any value ConvertFrom returns can be written back by ConvertTo.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,13 @@
             }
 
             // A source that is not a string fails at this cast. "True,False,False,True" splits
-            // into four parts and sets top-left and bottom-left.
+            // into four parts and sets top-left and bottom-left; "True" is a single part and
+            // sets every corner.
             string[] stringList = ((string)source).Split(',');
 
-            // Exactly four parts are required: "True,False", or a trailing comma that makes five
-            // parts, throws ArgumentException.
-            if (stringList.Count() != 4)
+            // Either one part or exactly four parts are required: "True,False", or a trailing
+            // comma that makes five parts, throws ArgumentException.
+            if (stringList.Count() != 1 && stringList.Count() != 4)
             {
                 throw (new ArgumentException());
             }
@@ -61,6 +63,15 @@
                 }
             }
 
+            // A single part stands for all four corners, so copy it into the remaining slots.
+            if (stringList.Count() == 1)
+            {
+                for (int i = 1; i < boolList.Length; i++)
+                {
+                    boolList[i] = boolList[0];
+                }
+            }
+
             return (new IsCornerCtrlCorner(boolList[0], boolList[1], boolList[2], boolList[3]));
                 
         }
@@ -73,7 +84,8 @@
                 throw (new ArgumentNullException());
             }
 
-            // destinationType is not checked here; the result is always the four-part string.
+            // destinationType is not checked here; the result is always the four-part string,
+            // even when all four corners hold the same value.
             if(!(value is IsCornerCtrlCorner))
             {
                 throw (new ArgumentException());
